The package editor shows a next-run time for every package, including packages whose Enabled box is unchecked. A disabled package probably does not run at that time, so the label suggests an import that will not happen. The stored time is still useful and should not be lost. What is wanted: while a package is disabled, the next-run label says plainly that it is not scheduled. Once the package is enabled again, the label shows the stored time. This should hold when a package loads, when run times are refreshed from disk, when the package pushes a new time, and when the user toggles Enabled.

Today lblNextRun is written in three ways, and each copies package.NextRunText verbatim. InitializeFromPackage sets it right after lblLastRun. The disk block sets it again when the stored data has a "PkgNextRun" key. UpdateNextRunTime sets it from _basePackage.NextRunText, and InitializeFromPackage hands that method to the package as UpdateNextRunAction so the package can push new times. None of these checks Enabled. chkEnabled_CheckedChanged only writes the check state into _basePackage.Enabled and never touches the label. So a package loaded with Enabled false shows its computed next run exactly as an enabled one does, and unchecking the box leaves the time on screen.

I want one rule for what the label shows, applied everywhere it is written. UpdateNextRunTime is already the method the package calls to refresh the label. I make it the single writer. The two direct assignments in InitializeFromPackage and the Enabled handler all call it. Inside it, a small static helper picks the text. If the package is enabled, the text is package.NextRunText, unchanged. If not, it is a fixed string, "Not scheduled (package disabled)", kept in a private constant next to the method.

I considered writing a different value into the package, for example clearing NextRunText when Enabled goes false. That would change saved data and throw the time away, so re-enabling could not restore it. It would also write to the package from a UI handler in a way that probably marks it modified. Changing only the label keeps the package untouched. The disk block already saves and restores Modified around its own writes, and I do not want another path to worry about that. Appending a suffix to the time was another option. It reads badly when NextRunText is empty, so a plain replacement is clearer.

Ordering inside InitializeFromPackage matters a little. chkEnabled.Checked is assigned before the label line. If that assignment changes the check state, the handler now also calls UpdateNextRunTime. _basePackage is already the new package at that point, so the label briefly gets the right text, and then the explicit call a few lines later sets it again. When the state does not change, the handler does not fire. The explicit call after lblLastRun still covers the load, the same way the method already sets dependent editors directly for that reason. The disk block assigns package.NextRunText from the stored value and then calls UpdateNextRunTime. A disabled package therefore keeps the disabled text even when disk supplies a newer time, and an enabled one shows the disk value as before.

Take a package with Enabled false and NextRunText T. Today, loading it shows T in lblNextRun. With the change it shows "Not scheduled (package disabled)". If the user checks Enabled, the handler sets _basePackage.Enabled to true and calls UpdateNextRunTime, and the label shows T. For an enabled package with the same T, the label shows T both before and after the change. If the package later pushes a new time through UpdateNextRunAction while disabled, the label stays on the disabled text, and the new value is still stored on the package for when it is enabled.

Nothing else in the file needs to change. The last-run label is a record of what happened, not a promise, so it keeps showing LastRunText whatever the Enabled state. Callers only construct the control and call InitializeFromPackage. UpdateNextRunTime stays internal, keeps its name and signature, and is still what gets assigned to UpdateNextRunAction. The only difference any of them can observe is the label text for disabled packages.

A test should load a package with Enabled false and check that lblNextRun shows the disabled text, not NextRunText. It should then toggle chkEnabled and check that the stored time appears and disappears with the box. Another case: a disabled package whose disk data holds "PkgNextRun" should still show the disabled text, while package.NextRunText equals the disk value. Finally, invoking the package's UpdateNextRunAction on an enabled package should still copy NextRunText into the label unchanged.

@@ -168,7 +168,8 @@
             txtPackageEmail.Text = package.PackageEmail;
 
             lblLastRun.Text = package.LastRunText;
-            lblNextRun.Text = package.NextRunText;
+            // Goes through UpdateNextRunTime so a disabled package shows the disabled text.
+            UpdateNextRunTime();
             // This must be set before SetScheduleType, which hands it to the matching scheduler.
             _scheduleKey = package.PackageSchedule;
 
@@ -196,7 +197,7 @@
                 if (item.ContainsKey("PkgNextRun"))
                 {
                     package.NextRunText = item["PkgNextRun"];
-                    lblNextRun.Text = package.NextRunText;
+                    UpdateNextRunTime();
                 }
 
                 if (item.ContainsKey("PkgLastRun"))
@@ -259,8 +260,10 @@
         private void chkEnabled_CheckedChanged(object sender, EventArgs e)
         {
             // This also fires for programmatic changes, including during InitializeFromPackage,
-            // where it writes back the value just read.
+            // where it writes back the value just read. The next-run label is refreshed because
+            // its text depends on whether the package is enabled.
             _basePackage.Enabled = chkEnabled.Checked;
+            UpdateNextRunTime();
         }
 
         private void txtName_EditValueChanged(object sender, EventArgs e)
@@ -422,13 +425,29 @@
         }
 
         /// <summary>
+        /// Label text shown in place of a next-run time while the package is not enabled.
+        /// </summary>
+        private const string DisabledNextRunText = "Not scheduled (package disabled)";
+
+        /// <summary>
         /// This is assigned to the package's UpdateNextRunAction at the end of
         /// InitializeFromPackage, so the package can push a new next-run time to lblNextRun. It
-        /// reads the text from the package loaded most recently.
+        /// reads the text from the package loaded most recently. It is also the only place that
+        /// writes lblNextRun, so a disabled package shows DisabledNextRunText wherever the label
+        /// is refreshed.
         /// </summary>
         internal void UpdateNextRunTime()
         {
-            lblNextRun.Text = _basePackage.NextRunText;
+            lblNextRun.Text = NextRunDisplayText(_basePackage);
+        }
+
+        /// <summary>
+        /// Picks what the next-run label shows. Only the label changes: NextRunText stays on the
+        /// package, so enabling the package again brings the stored time back.
+        /// </summary>
+        private static string NextRunDisplayText(BasePackage package)
+        {
+            return package.Enabled ? package.NextRunText : DisabledNextRunText;
         }
 
         /// <summary>
